The scheduler compares every entry time with the `now` it is given, and never looks at the `DateTimeKind` of either value. A time posted as local clock time, for example by a campaign task step, is stored as is. It then fires hours early or late, depending on the server's time zone, and the schedule listing shows it as if it were UTC. A local `now` passed when taking due entries has the same problem.

The schedule should run on one UTC clock. Local times should be converted to UTC. Times with no kind should be read as UTC, which is what the schedule already promises. Entries should then fire at the right moment and list correctly, whatever kind of time the caller passes.

The schedule stores one `DateTime` per entry and decides what is due with `e.Time <= now`. It orders entries with `OrderBy(e => e.Time)`. `DateTime` comparison looks only at the tick count and ignores `Kind`. So an entry posted with a `Local` time and a `now` of kind `Utc` are compared as if they were on the same clock.

The documentation promises UTC throughout. `TryPost` speaks of UTC. `Actions` returns "UTC time" in its tuple. `Post` simply wraps whatever `DateTime` it receives into the `Entry` and does nothing to its kind. Nothing on the way in turns the value into UTC.

`Post` is public. Besides `TryPost`, the campaign task chain calls it directly: it posts the time from each task's result for the next step. That time comes from campaign code I cannot vouch for. If any of it is built from `DateTime.Now`, or from a local date, the entry carries wall-clock time and the schedule treats it as UTC.

Here is an example. Suppose the server runs at UTC+2 and a task yields 2024-05-01 14:00 of kind `Local`, which is 12:00 UTC. The loop probably calls `TakeDue` with the current UTC time. Today the entry is stored as 14:00. At 12:00 UTC the test `14:00 <= 12:00` is false, so the step waits until 14:00 UTC, two hours late. Meanwhile `Actions` shows 14:00 to the user as a UTC time. West of Greenwich the same entry fires early instead.

The same gap exists on the other side. If a caller passes `DateTime.Now` to `TakeDue`, every correctly posted UTC entry is measured against a local clock. Mixed kinds in one list also make the time ordering in `Actions` and `TakeDue` wrong, because a local 14:00 sorts after a UTC 13:00 even though it happened earlier.

The fix is to normalise at the boundary. Every time that enters the scheduler goes through one private helper. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is stamped with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and keeps its ticks. A `Utc` value passes through untouched.

Reading `Unspecified` as UTC is the deliberate choice, and it keeps existing behaviour for that kind. The schedule is documented as UTC, and `TryPost` parses a user-written "hh:mm" that means UTC. `PartialDateTime.resolveDate` probably returns either `Utc` or `Unspecified`. Converting an unspecified value as if it were local would shift every parsed time by the zone offset. With the chosen rule, those values keep their ticks and only gain the `Utc` kind.

Where to normalise matters. I considered converting only in `TakeDue`, at comparison time. But then `Actions` would still report local wall-clock values as UTC, and sorting would still mix clocks. Converting in `Post` instead means the stored `Entry.Time` is always UTC. Every reader of `entries` then gets a consistent value: the listing, the ordering, and the due test.

`TryPost` already funnels into `Post`, so its entries are normalised there. I still apply the helper where `when` is computed. That way the `when < DateTime.UtcNow` past-time check compares like with like even if `resolveDate` ever hands back a local value. The call sits inside the existing try block. `ToUniversalTime` does not throw, since it clamps at the `DateTime` range ends, so that catch needs nothing new.

In `TakeDue` the `now` argument goes through the same helper, outside the lock, before the filter. The lock is unaffected: the helper is pure and touches no shared state. The tuples returned by `TakeDue` carry no time, so their shape is unchanged.

Edge cases are limited. `DateTime.MinValue` or `MaxValue` of kind `Local` convert to the clamped ends rather than throwing. So a "due at once" post with a far-past time is still due at once, and a far-future one still never fires early. A local time in the repeated hour at a daylight-saving change is converted by the framework's rule for ambiguous times; that is the best the input allows.

What callers notice follows from this. The `DateTime` in each `Actions` tuple now always has kind `Utc`. For times posted as `Utc` or `Unspecified` its ticks are the same as today. Only entries posted with local times change value, and there the change is the correction. Callers that pass UTC today see identical firing times and listings. I update the summaries of `Post`, `Actions` and `TakeDue`, and note on `Entry` that its time is UTC, so the comments state the rule.

A test should pin several things down. First, an entry posted with `DateTime.SpecifyKind(t, DateTimeKind.Local)` is not taken by `TakeDue(t.ToUniversalTime().AddMinutes(-1))` but is taken by `TakeDue(t.ToUniversalTime())`. Second, an `Unspecified` time fires exactly as the same ticks in UTC would. Third, `Actions` reports kind `Utc` with the converted value. Fourth, `TakeDue` given a local `now` takes exactly what the equivalent UTC `now` would. These tests must use local offsets computed by the framework rather than a hard-coded zone, so they hold on any build machine.

@@ -30,6 +30,7 @@
     /// </summary>
     public sealed class Scheduler
     {
+        /// <summary>One scheduled action; its Time is always of kind UTC.</summary>
         private sealed record Entry(string Instance, int Index, DateTime Time, ScheduledAction Action, string Description);
 
         private readonly FSharpList<string> instances;
@@ -41,6 +42,23 @@
         {
             this.instances = instances;
             this.missionSelector = missionSelector;
+        }
+
+        /// <summary>
+        /// Brings a time onto the schedule's UTC clock: a local time is converted, a time of
+        /// unspecified kind is taken as UTC already, and a UTC time is left as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
                 {
                     return false;
                 }
-                when = PartialDateTime.resolveDate(spec.Value);
+                when = ToUtc(PartialDateTime.resolveDate(spec.Value));
             }
             catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
             {
@@ -76,16 +94,20 @@
             return true;
         }
 
-        /// <summary>Posts an action at an exact time, due at once if that time is past.</summary>
+        /// <summary>
+        /// Posts an action at an exact time, due at once if that time is past. A local time is
+        /// converted to UTC; a time of unspecified kind is read as UTC.
+        /// </summary>
         public void Post(string instance, DateTime time, ScheduledAction action, string description)
         {
+            var utc = ToUtc(time);
             lock (entries)
             {
-                entries.Add(new Entry(instance, nextIndex++, time, action, description));
+                entries.Add(new Entry(instance, nextIndex++, utc, action, description));
             }
         }
 
-        /// <summary>(instance, index, UTC time, description) of every entry, in time order.</summary>
+        /// <summary>(instance, index, UTC time of kind Utc, description) of every entry, in time order.</summary>
         public FSharpList<Tuple<string, int, DateTime, string>> Actions
         {
             get
@@ -106,12 +128,16 @@
             }
         }
 
-        /// <summary>Takes the entries due at now off the schedule: (instance, action, description).</summary>
+        /// <summary>
+        /// Takes the entries due at now off the schedule: (instance, action, description). A local
+        /// now is converted to UTC; a now of unspecified kind is read as UTC.
+        /// </summary>
         public List<Tuple<string, ScheduledAction, string>> TakeDue(DateTime now)
         {
+            var utcNow = ToUtc(now);
             lock (entries)
             {
-                var due = entries.Where(e => e.Time <= now).OrderBy(e => e.Time).ThenBy(e => e.Index).ToList();
+                var due = entries.Where(e => e.Time <= utcNow).OrderBy(e => e.Time).ThenBy(e => e.Index).ToList();
                 entries.RemoveAll(due.Contains);
                 return due.Select(e => Tuple.Create(e.Instance, e.Action, e.Description)).ToList();
             }
